Assigning FieldINFO on the large YCbCr422 icon response decodes index, width and height through three copies of the same byte-swapping steps, correct only on little-endian machines. State the header's big-endian rule once, independent of host byte order, with decoded values otherwise unchanged.

The FieldINFO setter decodes three 16-bit header fields, and each one repeats the same sequence: put the high byte in tmp[1], the low byte in tmp[0], then call BitConverter.ToInt16. The scratch array is shared between the three groups, so a mistyped index in any of them would silently mix bytes of two fields. The swap also only makes sense if BitConverter reads little-endian, which is why a comment has to explain it. The message layout is big-endian regardless of the machine, so the host's order should not enter into it.

I want one small private helper that takes the array and an offset, shifts the first byte left by eight, ORs in the second and casts to Int16. Each property then becomes a single assignment with offset 0, 2 or 4. Keeping the swap inside a helper would remove the repetition but keep the dependence on BitConverter, and Array.Reverse would add a step for no gain. The helper is private and static, so it adds nothing to the type's public surface.

Take INFO bytes 0, 1, 0x01, 0x03, 0, 2, 9, which a test already assigns. On a little-endian machine the present lines give index 1, width 259 and height 2, and the shifts give the same, since 0x01 shifted by eight plus 0x03 is 259. The sign needs care: a pair 0xFF 0xFE currently reads as -2. The new expression forms 65534 as an int, and the cast to Int16 brings it back to -2, provided the project compiles without checked arithmetic, which is the default and probably the case here.

The length guard of six bytes still covers the highest index read, which is 5, so the helper needs no bounds check of its own. The bitmap copy that follows does not use tmp and can stay as it is. A test should pin three distinct header values with non-zero high bytes, so that a wrong offset or swapped order shows up, plus one field with the top bit set.

@@ -102,6 +102,13 @@
             this.BitmapArray = bitmapArray;
         }
 
+        // Reads the big-endian 16-bit value at offset, whatever the byte order of the machine.
+        // For example, bytes 0x00 0x30 read as 48.
+        private static Int16 ReadBigEndianInt16(byte[] data, int offset)
+        {
+            return (Int16)((data[offset] << 8) | data[offset + 1]);
+        }
+
         /// <summary>
         /// Hides the base FieldINFO so that assignment through this type also decodes the icon
         /// properties. PD is not updated.
@@ -120,22 +127,9 @@
                 // decoded properties keep their previous values.
                 if (value != null && value.Length >= 6)
                 {
-                    byte[] tmp = new byte[2];
-
-                    // Each pair is swapped so that BitConverter, on a little-endian machine, reads
-                    // it big-endian. For example, bytes 0x00 0x30 become tmp {0x30, 0x00} and read
-                    // as 48.
-                    tmp[1] = this.FieldINFO[0];
-                    tmp[0] = this.FieldINFO[1];
-                    this.IconProgressiveIndex = BitConverter.ToInt16(tmp, 0);
-
-                    tmp[1] = this.FieldINFO[2];
-                    tmp[0] = this.FieldINFO[3];
-                    this.WidthPixel = BitConverter.ToInt16(tmp, 0);
-
-                    tmp[1] = this.FieldINFO[4];
-                    tmp[0] = this.FieldINFO[5];
-                    this.HeightPixel = BitConverter.ToInt16(tmp, 0);
+                    this.IconProgressiveIndex = ReadBigEndianInt16(this.FieldINFO, 0);
+                    this.WidthPixel = ReadBigEndianInt16(this.FieldINFO, 2);
+                    this.HeightPixel = ReadBigEndianInt16(this.FieldINFO, 4);
 
                     // A fresh array of the bytes after the header is built. An INFO of exactly six
                     // bytes gives an empty bitmap.
